A level can hold several players, but control is decided once, when the level is created, and the class offers no way to hand it over during play. Code that wants to do so has to write a name into the level view unchecked, and a wrong one only fails later, when the player's state is read. Let the player under control be chosen by name or by stepping forwards and backwards around the level's players. Unknown names must be refused without losing the current player, and interested code must learn of each actual change. Default player choice and the level JSON must stay as they are.

The level view keeps its players in the dictionary playersState and the name of the controlled one in the plain public string currentPlayer. The constructor picks the initial value: the name passed in, or the first key if that name is null or empty. GetCurrentPlayerState then simply indexes the dictionary with the name. Nothing here moves control from one player to another, although the data is clearly shaped for more than one.

Writing the field directly does work in the narrow sense, but it has two weaknesses. The value is not compared with the keys, so a misspelt name is accepted quietly and becomes a KeyNotFoundException at the next GetCurrentPlayerState, far from the mistake. The write is also silent. The game play UI passes the current player's memory to its variable controller and the player's name to its variable storage, so after a bare write those would probably keep showing the previous player until something refreshes them.

I want the operation to live in this class, because it owns both the dictionary and the name. SelectPlayer takes a name, returns false for null or an unknown key and leaves currentPlayer alone in that case. For a valid name it stores it and raises currentPlayerChanged. Selecting the player who already has control returns true without raising the event, so a listener does not rebuild its view for nothing. The field is assigned before the event fires, which means a handler that calls GetCurrentPlayerState already gets the new player's state.

Turning currentPlayer into a property with a checking setter is the obvious alternative, and I decide against it. The field is part of what is stored with the level, and during loading a setter could run before playersState has been read, so a perfectly good name might be rejected. The level initialisation also replaces playersState with a fresh dictionary, so there are moments when the name is right and the dictionary is still empty. For the same reason the constructor goes on accepting any non-empty name unchecked. Direct writes remain possible, and the comment on the field says that they do not raise the event.

For a button or key that cycles through players, a caller should not need to know the names, so SwitchPlayer takes a step. With players a, b and c in that order and c in control, a step of 1 gives index 2 + 1, which wraps to 0 and selects a. With a in control, a step of -1 gives -1; the remainder in C# keeps the sign, so I add the count and take the remainder again, which gives 2 and selects c. Today the only means of getting either result is for the caller to work out the neighbour and write the name itself.

The current name may be missing from the dictionary, for instance null on a view made with the parameterless constructor. IndexOf then returns -1. A step of 1 lands on index 0, the first player, which is what I want. A step of -1 would land on the last but one, so for a non-positive step I start from 0 instead, and -1 then wraps to the last player. With no players at all the method returns false before any remainder is taken, which avoids dividing by zero. With exactly one player already in control it selects that player again, returns true and raises nothing.

The order of stepping should agree with the default choice, so both go through GetPlayers, a list of the keys in dictionary order. In the constructor playersState is assigned before that call, so an empty name still resolves to the first key, or to null for an empty dictionary. Sorting the names would look tidier, but it could make the default player differ from the first one in the cycle. Dictionary order is insertion order in practice as long as no entries are removed, and I accept that.

The stored format should not move. I add no public field or property, only an event and methods, and the serializer should skip an event's private backing field; that is worth confirming by comparing the JSON of one level. What does need attention is that currentPlayer itself is saved, so if some code saves a level in the middle of play, it will record whoever is in control at that moment. That is already true of a direct write.

Tests should pin down the wrap in both directions, the refusal of null and of an unknown name with currentPlayer left intact, and both starting points when the current name is missing. They should also check that the event fires once per real change with the new name, and not at all when the same player is chosen again. A last case should construct a view with an empty name and expect the first key, as now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FullSerializer;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Всё, что нужно для показа уровня: камера, фон, окружение, разрешённые инструменты, игроки под
-/// управлением, анимации и группы. Хранится в JSON уровня вместе с ним.
+/// управлением, анимации и группы. Хранится в JSON уровня вместе с ним. Здесь же управление
+/// передаётся от одного игрока другому.
 /// </summary>
 public class ViewLevel
 {
@@ -25,7 +27,17 @@
     public List<IVictoryCondition> victoryCondition;
 
     public Dictionary<string, ViewPlayer> playersState;
+
+    /// <summary>
+    /// Имя игрока под управлением (ключ в playersState). Во время игры его меняют SelectPlayer и
+    /// SwitchPlayer: прямая запись в поле не проверяется и не вызывает currentPlayerChanged.
+    /// </summary>
     public string currentPlayer;
+
+    /// <summary>
+    /// Управление перешло к другому игроку; аргумент - его имя.
+    /// </summary>
+    public event Action<string> currentPlayerChanged;
 
     // Камера по умолчанию (текстовые уровни её не задают): углы в градусах, расстояния в клетках.
     public int cameraX = 45;
@@ -60,8 +72,47 @@
         this.victoryCondition = victoryCondition;
         this.indexSkyBox = indexSkyBox;
         this.playersState = playersState;
-        this.currentPlayer = string.IsNullOrEmpty(currentPlayer) ? playersState.Keys.FirstOrDefault() : currentPlayer;
+        this.currentPlayer = string.IsNullOrEmpty(currentPlayer) ? GetPlayers().FirstOrDefault() : currentPlayer;
         accessTools.Add(global::accessTools.all);
+    }
+
+    /// <summary>
+    /// Имена игроков уровня в порядке переключения; первый из них - игрок по умолчанию.
+    /// </summary>
+    public List<string> GetPlayers()
+    {
+        return playersState.Keys.ToList();
+    }
+
+    /// <summary>
+    /// Передаёт управление игроку по имени. Если такого игрока нет, возвращает false и оставляет
+    /// текущего.
+    /// </summary>
+    public bool SelectPlayer(string player)
+    {
+        if (player == null || !playersState.ContainsKey(player))
+            return false;
+        if (player == currentPlayer)
+            return true;
+        currentPlayer = player;
+        currentPlayerChanged?.Invoke(player);
+        return true;
+    }
+
+    /// <summary>
+    /// Передаёт управление по кругу: 1 - следующему игроку, -1 - предыдущему. Если текущий игрок не
+    /// задан, это первый и последний игрок. Возвращает false, если игроков нет.
+    /// </summary>
+    public bool SwitchPlayer(int step)
+    {
+        List<string> players = GetPlayers();
+        if (players.Count == 0)
+            return false;
+        int index = players.IndexOf(currentPlayer);
+        if (index < 0 && step <= 0)
+            index = 0;
+        index = ((index + step) % players.Count + players.Count) % players.Count;
+        return SelectPlayer(players[index]);
     }
 
     public ViewPlayer GetCurrentPlayerState()
